The tests for refused saves of characteristics entries, generations and Norin numbers look only at the last message shown. A form that displays the right refusal and still writes or alters a row passes, and so can a button press that shows no message when an earlier one has the same wording. Please make these cases prove that the refusal comes from that press and that the line's stored rows stay exactly as they were. They should also cover a repeated attempt with other values filled in, and a characteristics entry that saves once its missing site and variety are supplied.

The refusal cases I am looking at share one shape: press the save button, then check that the last item of `TestDb.Messages` contains some text. That pins the wording of the refusal and little else. The point of a refusal, though, is that the data stays as it was, and the wording is only how the user learns of it.

Two different faults get past that shape. The first is a form that shows the message and then carries on to its insert or update. The second is a press that shows nothing at all while the last message already holds the expected words. The second matters less when each text is expected once, but it matters as soon as a test refuses the same thing twice, which I want to do here.

The duplicate-key case shows the first fault well. The entry dialog proposes a copy of the selected column, the button is pressed, and the test looks for 重複 and then for two grid columns. Suppose the form shows the duplicate message and also overwrites the existing entry with what is in the dialog. The message matches, the grid still has two columns, and the present lines are satisfied. Because the dialog is an unchanged copy, even a look at the row's traits would reveal nothing.

So I want that dialog to differ from the stored entry before the second press. I set `txtkancyou` to 70 and pick the other `cbosoubansei` item, leaving the keys alone. Under the present lines an overwriting form would pass with 70 stored. Under the new lines the stored text of the row before the press differs from the text after it, and the case fails at that comparison. If the form behaves, the grid afterwards still reads 早 and 90.0, which I also check.

For the database side I considered a plain row count, since the file already reads values back with `Scalar`. A count catches an extra row but misses an overwritten one, and it also misses a row marked deleted and replaced by another if only live rows are counted. I therefore read every row of the line as text, with no filter on `del_flag`, and compare the whole result. That needs no list of trait columns, so the check does not have to follow the table as it grows.

Casting the whole row to text is ordinary PostgreSQL, and ordering by that text makes the comparison independent of the order in which the server returns rows. The query goes through the same connection as the forms, so it also sees something written but not yet committed there. That is the right view for this purpose: a refused save should leave no pending write either.

The message check moves into the same helper. It remembers how many messages exist before the press and requires more afterwards, then looks at the last one for the expected text. I ask for more rather than exactly one, because a form may probably put a confirmation question before its refusal, and these cases have no reason to forbid that. With two presses that should both say 重複, the present style would accept a silent second press, since the last message is still the first refusal. The count makes that fail with a text saying that no message was shown.

The alternative is to write a snapshot and a count at each place by hand. That is five or more lines around every press, and it is easy to forget one half of them. One helper that takes the table, the line code, the expected text and the press keeps each case to a single statement. Passing the press as an action fits the file, which already hands actions to `Modal`.

In the input dialog case, the two refusals in order (site, then variety) stay as they are and gain the stored-row comparison on `tokusei`. What is missing there is the other side: nothing shows that the same dialog recovers. If a refusal left it in a state where every later save is refused, the present lines would still be content. I therefore supply the variety, the two years and the standard mark, press again and expect one live row. I fill in the years and the mark because I do not want the case to depend on those being optional, which this test's name does not promise.

For generations, the present press happens with the year empty and checks only the year message. I keep that and add a second press with the generation name 交配 and the count 20 typed in but the year still empty. It should give the same refusal, leave `senbatsu` alone, keep the typed values in their fields and add no grid column. For the grid I compare with the column count taken before the first press instead of a fixed number, so the case says only that the refusal changes nothing.

The lines that follow still expect generation number 1 to be proposed and then type the year and the name themselves. Filling the name earlier does not disturb them, as they set the same value again. I do assume that a refusal does not clear the inputs, which is what a user would expect from a form that asks for one missing value. It should be confirmed when the tests run.

The Norin placeholder case gets the same treatment on `nourin`. Here I also state outright that the line has no rows at all, since the line is new and nothing has been registered for it. An unchanged result alone would also be true of a table that already held something wrong before the press. The proposed name with its three question marks should still stand in the field, so I check that too.

The second Norin case involves two lines, and the helper watches only the line that is refused. The worse fault would be for the code to be taken away from the line that owns it. So I read the first line's rows before the press, make sure they contain the code in question, and compare them afterwards. I also check that the second line ends with no live registration. Taken together, that is what the existing comment about another line not taking the same code really means.

I keep the work to these three tables. Other refusals in the tests probably use the same last-message wording, but they may already be followed by checks of their lists or rows, and they can use the same helper later if that proves not to be so. The risk I accept is that a form legitimately touches a row of the line during a refused press, for example a timestamp. I think that unlikely, and if it happens it is worth knowing.

@@ -105,6 +105,29 @@
 			return oraCn.DR.Read() ? oraCn.DR[0].ToString() : null;
 		}
 
+		// Every row a table holds for a line, deleted ones included, each as one line of text.
+		static string Stored(PgConnect oraCn, string table, string ineCode)
+		{
+			// The whole row is cast, so a changed value or del_flag shows as well as an added row.
+			oraCn.Select("SELECT CAST(t AS text) FROM " + table + " t WHERE ineCode = '" + ineCode + "' ORDER BY 1");
+			string rows = "";
+			while (oraCn.DR.Read()) rows += oraCn.DR[0] + "\n";
+			return rows;
+		}
+
+		// The user presses a button and is refused: this press shows the message, and the rows of
+		// the line in the table stay exactly as they were.
+		static void Refused(PgConnect oraCn, string table, string ineCode, string text, Action press)
+		{
+			string before = Stored(oraCn, table, ineCode);
+			int shown = TestDb.Messages.Count;
+			press();
+			// Without the count, an earlier message with the same text would do.
+			Assert.True(TestDb.Messages.Count > shown, "no message was shown, expected " + text);
+			Assert.Contains(text, TestDb.Messages[TestDb.Messages.Count - 1]);
+			Assert.Equal(before, Stored(oraCn, table, ineCode));
+		}
+
 		// A line of its own (ineMaster), chosen on the menu.
 		static string NewLine(PgConnect oraCn, ineConfigData ineConfig, string suirikuCode = "2", string uruchiCode = "1")
 		{
@@ -243,10 +266,17 @@
 				// A new entry copies the selected column, keys included, so saving it unchanged
 				// collides with column 1.
 				Assert.Equal("S1", Ctl<usComboBox>(d, "cboCyousa").getCode());
-				Ctl<Button>(d, "btInsert").PerformClick();
+				Action save = () => Ctl<Button>(d, "btInsert").PerformClick();
+				Refused(oraCn, "tokusei", ineConfig.ineCode, "重複", save);
+				// Other traits do not get past the keys, nor overwrite the entry that has them.
+				Pick(Ctl<usComboBox>(d, "cbosoubansei"), "2");
+				Ctl<usTextNumber>(d, "txtkancyou").txt.Text = "70";
+				Refused(oraCn, "tokusei", ineConfig.ineCode, "重複", save);
 				// The refused dialog stays open, and Modal closes it.
-				Assert.Contains("重複", TestDb.Messages[TestDb.Messages.Count - 1]);
-			});
+				Assert.True(d.Visible);
+			});
+			Assert.Equal("早", flx[8, 1]);
+			Assert.Equal("90.0", flx[12, 1]);
 			Assert.Equal(2, flx.Cols.Count);
 
 			// A second column, for another variety.
@@ -303,13 +333,20 @@
 			d.Show();
 			// The site is checked before the variety. The first refusal names the site; the
 			// second, after a site is picked, names the variety.
-			Ctl<Button>(d, "btInsert").PerformClick();
-			Assert.Contains("調査地を選択してください。", TestDb.Messages[TestDb.Messages.Count - 1]);
+			Action save = () => Ctl<Button>(d, "btInsert").PerformClick();
+			Refused(oraCn, "tokusei", ineConfig.ineCode, "調査地を選択してください。", save);
 			Pick(Ctl<usComboBox>(d, "cboCyousa"), "S1");
-			Ctl<Button>(d, "btInsert").PerformClick();
-			Assert.Contains("品種名を入力してください。", TestDb.Messages[TestDb.Messages.Count - 1]);
+			Refused(oraCn, "tokusei", ineConfig.ineCode, "品種名を入力してください。", save);
 			// A refused save leaves the dialog open.
 			Assert.False(d.IsDisposed);
+
+			// The same dialog saves the entry once what was missing is given.
+			Ctl<usCboHinsyu>(d, "cboHinsyu").hinsyu = variety;
+			Ctl<usTextYYYY>(d, "txtKaishiNen").Text = "2020";
+			Ctl<usTextYYYY>(d, "txtSyuryoNen").Text = "2022";
+			Pick(Ctl<usComboBox>(d, "cboHyoujyun"), "1");
+			save();
+			Assert.Equal("1", Scalar(oraCn, "SELECT count(*) FROM tokusei WHERE ineCode = '" + ineConfig.ineCode + "' AND del_flag = false"));
 			d.Close();
 		}
 
@@ -473,9 +510,18 @@
 			f.Show();
 			C1FlexGrid flx = Field<C1FlexGrid>(f, "flxIchiran");
 
-			Click(f, "btInsert");
+			int cols = flx.Cols.Count;
+			Action save = () => Click(f, "btInsert");
 			// The year is required, so an insert with it empty is refused.
-			Assert.Contains("年次を入力してください。", TestDb.Messages[TestDb.Messages.Count - 1]);
+			Refused(oraCn, "senbatsu", ineConfig.ineCode, "年次を入力してください。", save);
+			// It is still missed when the rest is filled in, and what was typed is kept.
+			Field<usTextJpn>(f, "txtSedai").txt.Text = "交配";
+			Field<usTextJpn>(f, "txtKotaisu").txt.Text = "20";
+			Refused(oraCn, "senbatsu", ineConfig.ineCode, "年次を入力してください。", save);
+			Assert.Equal("交配", Field<usTextJpn>(f, "txtSedai").Text);
+			Assert.Equal("20", Field<usTextJpn>(f, "txtKotaisu").Text);
+			// No generation was added to the grid either.
+			Assert.Equal(cols, flx.Cols.Count);
 
 			Assert.Equal("1", Field<usTextNumber>(f, "txtSedaiNo").Text);
 			Field<usTextYYYY>(f, "txtShiken").Text = "2019";
@@ -536,8 +582,10 @@
 			Assert.Equal("SUI", Field<Label>(f, "lblNouCode").Text);
 
 			// The placeholder must be replaced by the number.
-			Click(f, "btInsert");
-			Assert.Contains("'?'は数字に置き換えてください。", TestDb.Messages[TestDb.Messages.Count - 1]);
+			Refused(oraCn, "nourin", ineConfig.ineCode, "'?'は数字に置き換えてください。", () => Click(f, "btInsert"));
+			// Nothing is registered for the new line, and the proposed name still stands.
+			Assert.Equal("", Stored(oraCn, "nourin", ineConfig.ineCode));
+			Assert.Equal("水稲農林糯???号", txtNourin.Text);
 
 			// A fresh number for this run, so the derived code does not collide with an earlier
 			// run.
@@ -562,8 +610,12 @@
 			// refused.
 			Field<usTextBox>(g, "txtNourin").txt.Text = "水稲農林" + no + "号";
 			TestDb.Raise(Field<usTextBox>(g, "txtNourin"), "OnValidated", EventArgs.Empty);
-			Click(g, "btInsert");
-			Assert.Contains("既に登録されている農林コードです", TestDb.Messages[TestDb.Messages.Count - 1]);
+			string kept = Stored(oraCn, "nourin", first);
+			Assert.Contains("SUI" + no + "0", kept);
+			Refused(oraCn, "nourin", ineConfig.ineCode, "既に登録されている農林コードです", () => Click(g, "btInsert"));
+			// The first line keeps its registration as it was, and the second line has none.
+			Assert.Equal(kept, Stored(oraCn, "nourin", first));
+			Assert.Null(Scalar(oraCn, "SELECT nourinCode FROM nourin WHERE ineCode = '" + ineConfig.ineCode + "' AND del_flag = false"));
 			g.Close();
 
 			// Delete: answering No keeps the number and the form.
